When files are dropped on the cup before a user name and password have been set, the app asks for configuration, opens the settings dialog, and then throws the drop away. Even after the user fills in valid details, nothing is uploaded, and they have to find the files and drag them onto the cup again. The wait cursor also stays on the main window the whole time the dialog is open. The drop should go ahead once the dialog closes with both fields filled in. If they are still missing, it should be skipped as it is today.

Today `cupImage_Drop` sets the wait cursor as soon as it sees file-drop data. Then it checks `_configurationInfo.userName` and `userPassword`. If either is empty, it shows the "Invalid config" message and opens a `ConfigurationWindow` on the same `_configurationInfo` object. When `ShowDialog` returns, it restores the cursor and returns at once. Whatever the user typed into the dialog is never looked at again for this drop. The file names in `e.Data` are never read, so the upload the user asked for is lost.

The dialog receives `this._configurationInfo` itself, and the header says its edits apply to later drops. So the dialog probably writes into that object in place. That means the handler can simply test the same two fields again after `ShowDialog` returns. I don't need to rely on the dialog's return value, which may never be set. Testing the fields covers both closing with OK and closing with the window button, in the only way that matters here: are the credentials usable now?

The test is needed twice, once before the dialog and once after. So I'll move the two `string.IsNullOrEmpty` checks into a small private helper that says whether credentials are present. Copying the long condition a second time would invite the two copies drifting apart. The helper reads only the two fields the current condition reads, with the same emptiness rule.

I'll read the dropped names from `e.Data` before any dialog opens, rather than inside the `try` block as now. We are still inside the drop handler after the modal dialog, so the data object would probably still be readable afterwards. Reading first keeps it clear that the same drop is what gets uploaded. It also leaves the `try` block as it was for everything else. If `as string[]` yields null, `new List<string>(files)` still throws inside the `try`, and the exception text is shown as it is today. The comment about several files going to `PostPicturesToSmugMug` in one call moves down to sit on the `fileList` line, which it still describes.

The wait cursor moves below the credentials check. Today the main window shows the wait cursor while the user is typing into the dialog, which is misleading. Now the cursor only changes when an upload is actually about to start. If the credentials are still missing after the dialog, the handler returns without ever changing the cursor, so there is nothing to restore. The comment next to `origCursor` says each file-drop path sets the wait cursor. That stops being true, so it should say that the upload path sets it and restores it afterwards.

Here is an example. The password is empty and the user drops two files. Today the message appears, then the dialog, and the user enters a name and password. The handler then returns, and `PostPicturesToSmugMug` is never called. With the change, the same steps end with the second check passing. The wait cursor is set, a `SmugMugApi` is built from the newly entered name and password, and both paths go to `PostPicturesToSmugMug` with `AlbumName` set to `defaultAlbum`. In a second case the user closes the dialog with the password still empty. Both before and after the change, the result is no upload and the original cursor.

There is one edge case. If the dialog writes into the object even when the user cancels, a cancelled dialog with filled-in fields now leads to an upload. I think that is the right reading: the fields hold usable credentials, and the user did drop files meaning to upload them. A wrong password still fails inside the `try` and is reported through the existing error box. The configuration button path is untouched. The file header should now say that a drop proceeds after the dialog when both values are present, instead of saying those files are never uploaded.

A test should cover three cases. Drop files with empty credentials, fill both in through the dialog, and expect exactly one `PostPicturesToSmugMug` call with all dropped names. Drop with credentials left empty and expect no call and an unchanged cursor. Drop with credentials already set and expect the same single call as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the mug window: files dropped on the cup image are uploaded through SmugMugApi to the
  * default album held in a ConfigurationInformation read from the registry when the window is
- * built. If the name or password is missing, a drop opens the configuration dialog instead, and
- * those files are not uploaded. The configuration button opens the same dialog on the same object,
- * so its edits apply to later drops.
+ * built. If the name or password is missing, a drop opens the configuration dialog first; once the
+ * dialog closes with both filled in, the dropped files are uploaded, and otherwise they are not.
+ * The configuration button opens the same dialog on the same object, so its edits apply to later
+ * drops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,38 @@
 
         private void cupImage_Drop(object sender, DragEventArgs e)
         {
-            // The cursor is saved first because each file-drop path sets the wait cursor and must
+            // The cursor is saved first because the upload path sets the wait cursor and must
             // put this one back.
             Cursor origCursor = Cursor;
             e.Handled = true;
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                Cursor = Cursors.Wait;
+                // The dropped names are taken before any dialog opens, so that the same drop can
+                // still be uploaded once the configuration has been completed.
+                string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
-                if (string.IsNullOrEmpty(_configurationInfo.userName) || string.IsNullOrEmpty(_configurationInfo.userPassword))
+                if (!HasCredentials())
                 {
                     MessageBox.Show("You must enter configuration inforamtion", "Invalid config", MessageBoxButton.OK);
                     ConfigurationWindow wnd = new ConfigurationWindow(this._configurationInfo);
                     wnd.ShowDialog();
 
-                    Cursor = origCursor;
-                    return;
+                    // The dialog edits _configurationInfo in place, so the check is repeated
+                    // against whatever was entered there.
+                    if (!HasCredentials())
+                    {
+                        return;
+                    }
                 }
+
+                Cursor = Cursors.Wait;
 
                 try
                 {
                     SmugMugApi api = new SmugMugApi(_configurationInfo.userName, _configurationInfo.userPassword);
                     // Several dropped files arrive as one array, and all of them go to
                     // PostPicturesToSmugMug in a single call.
-                    string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-
                     List<string> fileList = new List<string>(files);
                     PostPicturesToSmugMugArguments args = new PostPicturesToSmugMugArguments();
                     args.AlbumName = _configurationInfo.defaultAlbum;
@@ -75,6 +82,11 @@
 
                 Cursor = origCursor;             
             }            
+        }
+
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(_configurationInfo.userName) && !string.IsNullOrEmpty(_configurationInfo.userPassword);
         }
 
         private void cupImage_DragEnter(object sender, DragEventArgs e)
